When a wild feature on a base game spin looks or pays wrong, there is no way to see that spin again. The existing cheat forces the feature, but every spin still gets new main reel stops and new wilds, so a tester has to wait for the same case to come up by chance. Add a switch on the math model, off by default, that makes base game spins repeat the most recent base game wild spin: same stops, same wild positions, same order. Free spins, and spins before any wild feature has been seen, should behave as they do today.

The spin handler starts every spin from nothing. It clears `_sspWildList`, sets `_bDoWildBonus` to false, calls `StoreBaseGameReelStops` to fill `iLandingReelStops`, and then decides whether the feature runs. Once the feature has run, the only record of it is the live list and the live stops, and the next spin overwrites both.

`bCheatWildBonus` helps only with the decision. It is the last term of the condition, so it gets a spin into the feature when the `DO_BONUS` roll fails or a bonus symbol is due. It has no say in which stops are rolled or which wilds are chosen. The cheat window already toggles this flag, and the game walks `sspWildList` entry by entry, so the order of the list probably matters to the presentation as much as the positions do.

Take a base spin that lands on stops 12, 40, 7, 33, 5 with wilds ordered reel 0 row 1, reel 1 row 3, reel 0 row 2, reel 2 row 1. Today the next spin clears those four wilds and rolls five new stops, even with `bCheatWildBonus` on. With the new switch on, the next base spin has stops 12, 40, 7, 33, 5 again and the same four wilds in the same order, and `bDoWildBonus` is true. The spin after that gives the same result, until the switch is turned off.

One alternative is to let a tester type in the base-4 code that holds the wild count per reel. I decide against it. The code fixes only the counts, so rows and order would still vary. A typed code could also describe a layout the weight table never produces, and the loop that swaps entries until no neighbours among the first four share a reel would then have to cope with it. Replaying a finished list avoids this, because everything replayed has already come through the normal path once.

Another option is to save and restore the random generator's state. That would tie the replay to the number of random calls made before and during a spin, and any unrelated roll elsewhere would break it. Copying the results is simpler and says exactly what is repeated.

So I remember the stops and the wild list at the end of the feature block, after the swapping loop has settled the order. Taking the copy earlier would store an order the player never saw. The check for a replay goes before `StoreBaseGameReelStops`, and a replayed spin returns at once, so neither the main stops nor `DO_BONUS` is rolled by this handler. That makes the present comment, that storing the stops must come first, untrue, so I reword it to say what really matters: the stops must be filled before `BonusSymbolWillLand` reads them. The summary on `iLandingReelStops` and the header need the same care.

I keep free spins out of both halves. The header says the cached stops are returned for the main set, so a free spin's landing is probably not something this cache can reproduce. If I remembered a free spin, a later base spin would pair its wilds with main stops that were rolled but probably never shown. Leaving free spins out means a free spin in between does not disturb the remembered base spin, and free spins keep running the feature as they do now. The cost is that a faulty free spin layout cannot be replayed, which I accept for a small tool.

The wilds are copied with `Clone` in both directions. `sspWildList` hands out the live list, and a caller that changes a position would otherwise change the remembered one as well. The handler also clears the live list on every spin, so the remembered list has to be a separate object. An empty remembered list means no base game wild spin has happened yet, and the handler then carries on to the normal path. With both switches on from the start, the first base spin is forced and rolled, and the later ones repeat it.

With the new switch off, the trigger condition has the same three terms in the same grouping; I only read the free spin flag into a local beforehand, because it is now needed in three places. The one extra work on a normal wild spin is copying five stops and a short list. A button in the cheat window is a separate step, and until it exists the flag has to be set from code.

A test should force one base wild spin, note the main stops and the wild list, turn the replay on and spin twice, expecting equal stops, reels, rows and order each time. It should also change a returned wild between spins and see the replay unaffected, run a free spin in between and see the base spin still come back, and turn the switch on in a fresh game to check that the first spin still rolls normally.

@@ -4,7 +4,9 @@
  * InitWildInfo rolls the main stops once and checks them against per-reel bonus stop lists. It
  * then either leaves the wild list empty or rolls a base-4 code whose five digits give the wild
  * count per reel. GetNextReelStop later returns the cached stops for the main set. InitMathVars
- * must run before a spin, because the spin handler reads the bonus lists it fills.
+ * must run before a spin, because the spin handler reads the bonus lists it fills. While
+ * bCheatReplayWilds is set, base game spins skip the rolls and repeat the stops and wilds of the
+ * last base game wild spin, once there has been one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,7 @@
 		protected bool _bDoWildBonus;
 
 		/// <summary>
-		/// Main-set stops rolled at spin start; GetNextReelStop returns these so the landed result
+		/// Main-set stops rolled or replayed at spin start; GetNextReelStop returns these so the landed result
 		/// matches the bonus check.
 		/// </summary>
 		protected int[] iLandingReelStops = new int[5];
@@ -57,6 +59,18 @@
 		/// When set, the wild feature runs even if the roll fails or a bonus symbol will land.
 		/// </summary>
 		public bool bCheatWildBonus;
+		/// <summary>
+		/// When set, base game spins repeat the last base game wild spin; until there has been one
+		/// they roll as usual. Free spins are not affected.
+		/// </summary>
+		public bool bCheatReplayWilds;
+
+		/// <summary>
+		/// Main stops and ordered wilds of the last base game wild spin; the list is empty until
+		/// there has been one.
+		/// </summary>
+		protected int[] iReplayReelStops = new int[5];
+		protected List<SlotSymbolPosition> sspReplayWilds = new List<SlotSymbolPosition>();
 
 		public BillieJeanMathModel():base()
 		{
@@ -117,14 +131,22 @@
 			_sspWildList.Clear();
 			_bDoWildBonus = false;
 			
-			// Must come first: it fills iLandingReelStops, which BonusSymbolWillLand reads.
+			bool bFreeSpin = (e as SlotEventSpinStarted).bFreeSpin;
+
+			if (bCheatReplayWilds && !bFreeSpin && sspReplayWilds.Count > 0)
+			{
+				ReplayWildSpin();
+				return;
+			}
+
+			// Must come before BonusSymbolWillLand, which reads the iLandingReelStops filled here.
 			StoreBaseGameReelStops();
 
 			var bBonus = BonusSymbolWillLand();
 
 			// && binds tighter than ||, so this reads: free spin, or (rolled DO_IT and no bonus
 			// landing), or the cheat flag; in free spins the DO_BONUS table is not rolled at all.
-			if ((e as SlotEventSpinStarted).bFreeSpin || (GetWeightTable(DO_BONUS).GetRandomID() == DO_IT) && !bBonus || bCheatWildBonus)
+			if (bFreeSpin || (GetWeightTable(DO_BONUS).GetRandomID() == DO_IT) && !bBonus || bCheatWildBonus)
 			{
                 _bDoWildBonus = true;
 
@@ -212,6 +234,12 @@
 						}
 					}
 				}
+
+				// Only now is the order final; free spins do not land on the cached main stops.
+				if (!bFreeSpin)
+				{
+					RememberWildSpin();
+				}
 			}
 		}
 
@@ -321,6 +349,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps this spin's main stops and wilds for ReplayWildSpin.
+		/// </summary>
+		protected void RememberWildSpin()
+		{
+			iLandingReelStops.CopyTo(iReplayReelStops, 0);
+			CopyWilds(_sspWildList, sspReplayWilds);
+		}
+
+		/// <summary>
+		/// Sets up the current spin as a repeat of the remembered one, without any rolls.
+		/// </summary>
+		protected void ReplayWildSpin()
+		{
+			_bDoWildBonus = true;
+			iReplayReelStops.CopyTo(iLandingReelStops, 0);
+			CopyWilds(sspReplayWilds, _sspWildList);
+		}
+
+		/// <summary>
+		/// Replaces the target's entries with clones, so changes to one list never reach the other.
+		/// </summary>
+		private void CopyWilds(List<SlotSymbolPosition> sspSource, List<SlotSymbolPosition> sspTarget)
+		{
+			sspTarget.Clear();
+
+			foreach (SlotSymbolPosition sspWild in sspSource)
+			{
+				sspTarget.Add(sspWild.Clone());
+			}
+		}
+
 		public override void RemoveSlotEventListeners()
 		{
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.SPIN_STARTED, InitWildInfo);
